The sync tests cover a single pass of adds, updates and delists, but two things a scheduled sync relies on are never checked. Running the sync again over an unchanged catalogue should change no synced field and create no extra record. A SKU that drops out of the catalogue and later comes back should return to the state it had before, not stay delisted. Please add coverage for both. The checks should compare only the fields the sync fills from the catalogue, and must not weaken any existing assertion.

Today `SyncAddsUpdatesAndDelists` runs `Program.SyncPresent` and checks the keys and a few fields. It then edits the catalogue by parsing `original`, removing `List_ProductSku[2]` of the second product and setting the first SKU's `StockCount` to "7". It writes the file, syncs again and checks 10021, 10023 and 10022. Finally it writes a null `JsonData` and expects an `InvalidOperationException`. Every run in that test either starts from a fresh catalogue or follows a change to it. Nothing checks that a sync over an unchanged catalogue is a no-op.

Nothing checks the reverse of delisting either. A SKU switched to "下架" because it left the catalogue could stay that way after it reappears, for example if the sync only ever writes the delisted state and never resets it. Both gaps belong to this file's own job, because they describe how repeated runs of the sync behave.

I want a second test, `SyncIsRepeatableAndRelists`. It syncs once and takes a snapshot, then syncs again with the file untouched and compares. Next it removes the third SKU of the second product and confirms 10023 becomes "下架". Last it writes `original` back, syncs, and checks that 10023 has exactly the values it had after the first run. I compare against the first-run snapshot and not against a literal "上架", because the current test asserts nothing about 10023's state in the unedited catalogue. Assuming a value there would be a guess. If 10023 happens to be delisted in the catalogue, the check still pins its name, price, usage flag and stock.

The comparison has to ignore anything the sync does not own. Form records probably carry other fields, such as creation or modification data kept by the form system, so a deep equality of the whole `formData` could fail for reasons unrelated to the sync. The existing cup assertion already lists the five fields the sync fills: `field_proNameICS`, `field_proPrice`, `field_proState`, `field_proIsUsing` and `field_proSkuCount`. I lift that list into a static `SyncedFields` array and build a `SyncedValues` helper that maps each product id to those five values as a string array. The cup assertion then uses the same array, so the field list lives in one place. Its expected values and order do not change: for 10012 it still expects "定制保温杯 黑色 500ml", "1200", "上架", "启用", "25".

Both tests now need to derive a catalogue from `original` and write it. I add a `WriteCatalogue(file, original, edit)` helper that parses, applies an `Action<JObject>` and writes with `catalogue.ToString()`, exactly as the inline code does now. The existing test uses it for its removal and stock change. The JSON path and the edits stay the same, so that test writes the same text as before. The null-`JsonData` write stays a raw string, since it is not an edit of the catalogue.

Here is one example under the new test. Suppose the first run gives 10021 the values name, price, "上架", "启用", "25". The second, unchanged run must give the identical array. A sync that bumped stock, re-created the record, or flipped a state would show up as a mismatching array or a different key set. A duplicate record already throws in `FormRecords` through `ToDictionary`, and `SyncedValues` goes through it, so that protection carries over. For 10023, after the removal its state must read "下架". After the restore its array must equal `first["10023"]`, and the count must still be 6.

Running order matters because both tests share the stand-in server and the catalogue file. xUnit does not run methods of one class in parallel, so the file edits do not interleave. Each test restores `original` in `finally`. The new test also opens with a sync of the original catalogue and compares only against its own snapshot. So it does not depend on whether the other test left 10021 at "7" or 10023 delisted; the first sync is expected to bring them back, and the snapshot is taken after it. The existing test already assumes its first sync reflects the unedited catalogue, so I add no new assumption there.

The key-set check compares ordered key sequences rather than only counts. A run that swapped one record for another with a different id would keep the count and still fail. Per-record arrays are compared with `Assert.Equal` on string arrays, which xUnit checks element by element. A failure then names the position that differed, which is more helpful than one boolean from a deep comparison.

The header comment says the test edits the catalogue, and it lists only adds, updates, delists and the failed run. With two tests it has to say the tests edit and restore the catalogue, and mention the repeated run and the relisting. The existing test's comments stay true. Its edit is the same, and the comment about the third SKU and stock 7 still describes what the lambda does.

I leave the null-`JsonData` scenario where it is and do not copy it into the new test. It is already covered, and repeating it would not pin anything new. Every existing assertion keeps its expected values; only the way the cup's field list is spelled changes.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.SyncPresent against the catalogue file and reads the resulting form records back,
- * checking that SKUs are added, updated and delisted, and that a failed run leaves records as they
- * were. The test edits the catalogue between runs and always restores the original text in
- * finally.
+ * checking that SKUs are added, updated and delisted, that a failed run leaves records as they
+ * were, that a repeated run changes no synced field and that a SKU which returns to the catalogue
+ * gets its earlier values back. The tests edit the catalogue between runs and always restore the
+ * original text in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// The form fields the sync fills from the catalogue, in the order the asserts list them.
+        /// </summary>
+        private static readonly string[] SyncedFields = { AllCore.field_proNameICS, AllCore.field_proPrice,
+            AllCore.field_proState, AllCore.field_proIsUsing, AllCore.field_proSkuCount };
+
+        /// <summary>
+        /// Keys the synced field values of every form record by product id, so runs can be compared
+        /// without fields the sync does not own.
+        /// </summary>
+        private static Dictionary<string, string[]> SyncedValues()
+        {
+            return FormRecords().ToDictionary(p => p.Key, p => SyncedFields.Select(f => (string)p.Value[f]).ToArray());
+        }
+
+        /// <summary>
+        /// Parses the original catalogue text, lets the caller change it and writes the result to the file.
+        /// </summary>
+        private static void WriteCatalogue(string file, string original, Action<JObject> edit)
+        {
+            JObject catalogue = JObject.Parse(original);
+            edit(catalogue);
+            File.WriteAllText(file, catalogue.ToString());
+        }
+
         [Fact]
         public void SyncAddsUpdatesAndDelists()
         {
@@ -53,17 +79,17 @@
                 // across three products.
                 Assert.Equal(new[] { "10011", "10012", "10021", "10022", "10023", "10031" }, records.Keys.OrderBy(k => k));
                 JObject cup = records["10012"];
-                Assert.Equal(new[] { "定制保温杯 黑色 500ml", "1200", "上架", "启用", "25" }, new[] { AllCore.field_proNameICS,
-                    AllCore.field_proPrice, AllCore.field_proState, AllCore.field_proIsUsing, AllCore.field_proSkuCount }.Select(f => (string)cup[f]));
+                Assert.Equal(new[] { "定制保温杯 黑色 500ml", "1200", "上架", "启用", "25" }, SyncedFields.Select(f => (string)cup[f]));
                 Assert.Equal("下架", (string)records["10031"][AllCore.field_proState]);
 
                 // Removes the third SKU of the second product and sets the first one's stock to 7;
                 // the asserts below expect these to be 10023 and 10021.
-                JObject catalogue = JObject.Parse(original);
-                var bagSkus = (JArray)catalogue["JsonData"][1]["List_ProductSku"];
-                bagSkus[2].Remove();
-                bagSkus[0]["StockCount"] = "7";
-                File.WriteAllText(file, catalogue.ToString());
+                WriteCatalogue(file, original, catalogue =>
+                {
+                    var bagSkus = (JArray)catalogue["JsonData"][1]["List_ProductSku"];
+                    bagSkus[2].Remove();
+                    bagSkus[0]["StockCount"] = "7";
+                });
                 Program.SyncPresent();
 
                 records = FormRecords();
@@ -87,5 +113,43 @@
                 File.WriteAllText(file, original);
             }
         }
+
+        [Fact]
+        public void SyncIsRepeatableAndRelists()
+        {
+            string file = Environment.GetEnvironmentVariable("ICS_DATA_FILE");
+            string original = File.ReadAllText(file);
+            try
+            {
+                Program.SyncPresent();
+                var first = SyncedValues();
+
+                // A second run over the same catalogue must create no record and leave every synced
+                // field as it was.
+                Program.SyncPresent();
+                var second = SyncedValues();
+                Assert.Equal(first.Keys.OrderBy(k => k), second.Keys.OrderBy(k => k));
+                foreach (var pair in first)
+                {
+                    Assert.Equal(pair.Value, second[pair.Key]);
+                }
+
+                // Dropping the third SKU of the second product delists 10023; putting the unedited
+                // catalogue back must give it the values it had after the first run again.
+                WriteCatalogue(file, original, catalogue => ((JArray)catalogue["JsonData"][1]["List_ProductSku"])[2].Remove());
+                Program.SyncPresent();
+                Assert.Equal("下架", (string)FormRecords()["10023"][AllCore.field_proState]);
+
+                File.WriteAllText(file, original);
+                Program.SyncPresent();
+                var restored = SyncedValues();
+                Assert.Equal(6, restored.Count);
+                Assert.Equal(first["10023"], restored["10023"]);
+            }
+            finally
+            {
+                File.WriteAllText(file, original);
+            }
+        }
     }
 }
